This bank configuration accepts any value in any property, and nothing can tell a caller whether a filled configuration is usable. Problems show up only later, when a file or a boleto is built. A missing agency or account is not caught. Neither is a value longer than its fixed-width column, a modality that does not parse as a number, or a negative day count or rate. A PIX key type can also be given without a key. We want a single on-demand check that lists every such problem in plain messages, without throwing. Setters must keep accepting what they accept today.

The class is a bag of mutable properties. Every getter returns its field and every setter stores the value as given. The header comment says this outright: no validation, no conversion, no member depending on another. The per-field comments spell out the consequences. Strings start as null. The layout int and the day counts read as 0 when unset. The short sequence wraps on an unchecked cast. The two PIX strings are kept with no check that they go together. Those comments describe the gaps accurately, but nothing in the type closes any of them. Each consumer has to discover bad data on its own, and usually by failing.

From what I know of the rest of the program, those failures are concrete. The remittance writer pads Contrato to 16, Codigo_convenio to 14, Cod_transmissao to 15, Conta_selecionada to 12 and Agencia_selecionada to 4, using PadRight and PadLeft. Padding never truncates. An agency of "12345" goes into the record as "12345", five characters in a four-character column, and every later column shifts. The boleto API code runs Convert.ToInt32 on Modalidade_conta and Especie_documento, so a non-numeric modality becomes an exception at registration time. It also copies the day counts straight into the request.

I want the configuration to be able to describe its own problems, on request. I do not want the setters to start rejecting values. Throwing from a setter would change what callers get today: a screen that fills fields one by one, or loads a partly configured row, would start failing halfway through. The header comment's promise that properties can be set in any order would also break, because a check that compares two fields cannot run until both are set. So the setters stay exactly as they are. I add a method, Validar, that reads the whole set at once and returns a List<string> of messages, with an empty list meaning the checks passed. It never throws and never writes a field. A small Valida property wraps it as a bool for callers that only need a yes or no.

I considered returning a bool with an out parameter, or throwing an aggregate exception. A list of messages suits this code better. Whoever shows the configuration screen can display every problem at once instead of one per attempt. The messages are in Portuguese, like the member names.

Required fields are the bank, agency, account and wallet. Every remittance and boleto needs them, and ExigirPreenchido reports them when they are null, empty or whitespace only. I deliberately leave Contrato, Codigo_convenio and Cod_transmissao out of the required set. They probably belong to particular bank layouts, and demanding them everywhere would flag valid configurations for other banks. They do get the maximum-length check when they are filled.

Those widths live in private constants next to the method, named after the field they limit. Their doc comment explains that padding does not truncate. Agency and account are zero-padded, which only makes sense for digits, so they also get a digits-only check. The check compares against '0' through '9' rather than char.IsDigit, so Unicode digits from other scripts do not slip through. The length check skips null, because a missing value is the required-field check's business, and reporting it twice would only be noise.

Modalidade_conta and Especie_documento need care to match what Convert.ToInt32 actually does. Convert.ToInt32 on a null string returns 0 without complaint. On an empty or whitespace string it throws FormatException, and otherwise it parses with the same rules as int.TryParse in the current culture. So ExigirInteiro skips only null and runs int.TryParse on everything else. That way "" and "  " are reported, exactly the inputs that would throw later. Null stays silent, because today it quietly becomes 0. A helper built on IsNullOrWhiteSpace here would hide the very case that breaks.

The sequence field gets a check for a negative value. Its comment already says that an unchecked cast of 32768 lands as -32768. A negative sequence is almost certainly the trace of such a wrap rather than an intended number, so the message says so and includes the value. A config whose SeqByte was set from (short)32768 reports "Sequência negativa (-32768)". Today it silently carries the wrapped number forward.

DiasProtesto, DiasNegativacao, LimiteDiasVenc and DiasExp1 are auto-properties. Validar reads them through the property, as their comment notes it must, and reports anything below zero. Zero is left alone, because it is both the default and a plausible "none" value. The three rates PercJuros, PercMulta and PercDesc1 are reported when NaN or infinite, and otherwise when negative. I do not impose an upper bound. The comments and uses give no ceiling, and guessing one could reject a legitimate setting.

For PIX, the rule is that Tipo_chave_pix and Chave_pix are either both present or both absent. A type without a key gets one message and a key without a type gets another. I do not validate the key's format against its type. The stored type codes are not defined anywhere in this class, and inventing their meaning would be wrong. HabilitarPix stays unchecked for the same reason: its comment says its meaning rests on how readers compare it.

Several comments become false or incomplete, so they change with the code. The header no longer says that no member depends on another. It now says that no setter does, and that checking happens only on request through Validar. The remark on the day counts that "nothing here rejects negative numbers" becomes "the setters accept negative numbers; Validar reports them". The PIX comment keeps saying the setters do not enforce the pairing but names Validar as the place that reports it. The string-field, short and double comments each gain a sentence about what Validar reports for them. The only new import is System.Collections.Generic, for List<string>. double.IsNaN, int.TryParse and string.IsNullOrWhiteSpace come through the keyword aliases.

Take two examples. First, a fresh CsConfigBanco with only Banco_selecionado set to "001". Today nothing notices anything until the remittance writer dereferences a null field. With the new code, Validar returns three messages about missing agency, account and wallet. It stays silent about the ints and doubles, which are all 0 and therefore acceptable. Second, a filled configuration with Agencia_selecionada "12345", Modalidade_conta "" and Chave_pix "x" but no Tipo_chave_pix. It returns exactly three messages: the agency is longer than 4, the modality is not an integer, and the key has no type. Every getter still returns what was assigned.

Tests should pin down a few things. A fully filled valid configuration yields an empty list and Valida is true. Null Modalidade_conta is not reported, while "" and "abc" are. An agency of exactly 4 digits passes and one of 5 fails. "12a4" fails the digits check. SeqByte -1 is reported and 0 is not. A day count of 0 passes and -1 fails. A rate of double.NaN is reported once, not twice. Each PIX half alone is reported and both absent is not. Validar must also leave every property unchanged.

@@ -3,16 +3,21 @@
  * writes its own value, with no validation, conversion or change notification, so whatever a
  * caller assigns comes back unchanged. The first group wraps explicit private fields, and the
  * later group mixes expression-bodied wrappers with auto-properties; callers see no difference
- * between the two styles. No member depends on another, so properties can be set in any order, and
- * any value left unset keeps its type's default.
+ * between the two styles. No setter depends on another member, so properties can be set in any
+ * order, and any value left unset keeps its type's default. Checking happens only on request:
+ * Validar reads the whole set at once and lists every value that would break a remittance file
+ * or a boleto registration, without throwing and without changing anything.
  */
+using System.Collections.Generic;
+
 namespace Welralio.classes
 {
     public class CsConfigBanco
     {
         /// <summary>
         /// The string fields start as null, so code that concatenates, pads or measures them must
-        /// handle a configuration whose fields were never filled.
+        /// handle a configuration whose fields were never filled. Validar reports the required ones
+        /// left null or blank, but never fills them in.
         /// </summary>
         private string banco_selecionado;
         private string nome_banco_selecionado;
@@ -41,7 +46,8 @@
         /// <summary>
         /// Because the field is a short, its range is -32768 to 32767. A wider value reaches it
         /// only through an explicit cast, and in an unchecked context that cast wraps, so 32768
-        /// becomes -32768.
+        /// becomes -32768. Validar reports a negative value, which is usually the trace of such a
+        /// wrap.
         /// </summary>
         private short seqByte;
         private string workspace;
@@ -249,7 +255,8 @@
         public short SeqByte { get => seqByte; set => seqByte = value; }
         public string Workspace { get => workspace; set => workspace = value; }
         /// <summary>
-        /// These day counts default to 0 when unset, and nothing here rejects negative numbers.
+        /// These day counts default to 0 when unset, and the setters accept negative numbers;
+        /// Validar reports them.
         /// </summary>
         public int DiasProtesto { get; set; }
         public int DiasNegativacao { get; set; }
@@ -263,7 +270,8 @@
         public string TipoJuros { get; set; }
         /// <summary>
         /// The rates are doubles, so a value such as 0.1 is held in binary floating point and may
-        /// not print back exactly when formatted with many digits.
+        /// not print back exactly when formatted with many digits. The setters accept any double;
+        /// Validar reports a rate that is negative, NaN or infinite.
         /// </summary>
         public double PercJuros { get; set; }
         public string TipoMulta { get; set; }
@@ -272,8 +280,8 @@
         public double PercDesc1 { get; set; }
         public int DiasExp1 { get; set; }
         /// <summary>
-        /// These two strings are kept side by side with no check that one is set whenever the other
-        /// is.
+        /// These two strings are kept side by side. The setters do not check that one is set
+        /// whenever the other is; Validar reports a key without a type and a type without a key.
         /// </summary>
         public string Tipo_chave_pix { get => tipo_chave_pix; set => tipo_chave_pix = value; }
         public string Chave_pix { get => chave_pix; set => chave_pix = value; }
@@ -283,5 +291,141 @@
         /// </summary>
         public int IdConta { get; set; }
 
+        /// <summary>
+        /// Widths the fixed-width remittance records pad these fields to. Padding never truncates,
+        /// so a longer value would push every following column out of place.
+        /// </summary>
+        private const int TamanhoMaximoAgencia = 4;
+        private const int TamanhoMaximoConta = 12;
+        private const int TamanhoMaximoContrato = 16;
+        private const int TamanhoMaximoConvenio = 14;
+        private const int TamanhoMaximoTransmissao = 15;
+
+        /// <summary>
+        /// Lists every problem found in this configuration, one message each. An empty list means
+        /// the checks passed. Nothing is thrown and no value is changed, so it can be called at
+        /// any time, even on a configuration that is only partly filled.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+
+            ExigirPreenchido(erros, banco_selecionado, "Banco");
+            ExigirPreenchido(erros, agencia_selecionada, "Agência");
+            ExigirPreenchido(erros, conta_selecionada, "Conta");
+            ExigirPreenchido(erros, carteira_selecionada, "Carteira");
+
+            ExigirSomenteDigitos(erros, agencia_selecionada, "Agência");
+            ExigirSomenteDigitos(erros, conta_selecionada, "Conta");
+
+            ExigirTamanhoMaximo(erros, agencia_selecionada, TamanhoMaximoAgencia, "Agência");
+            ExigirTamanhoMaximo(erros, conta_selecionada, TamanhoMaximoConta, "Conta");
+            ExigirTamanhoMaximo(erros, contrato, TamanhoMaximoContrato, "Contrato");
+            ExigirTamanhoMaximo(erros, codigo_convenio, TamanhoMaximoConvenio, "Código do convênio");
+            ExigirTamanhoMaximo(erros, cod_transmissao, TamanhoMaximoTransmissao, "Código de transmissão");
+
+            ExigirInteiro(erros, modalidade_conta, "Modalidade da conta");
+            ExigirInteiro(erros, especie_documento, "Espécie do documento");
+
+            if (seqByte < 0)
+            {
+                erros.Add("Sequência negativa (" + seqByte + "): o valor provavelmente ultrapassou 32767.");
+            }
+
+            ExigirNaoNegativo(erros, DiasProtesto, "Dias para protesto");
+            ExigirNaoNegativo(erros, DiasNegativacao, "Dias para negativação");
+            ExigirNaoNegativo(erros, LimiteDiasVenc, "Limite de dias após o vencimento");
+            ExigirNaoNegativo(erros, DiasExp1, "Dias do desconto 1");
+
+            ExigirPercentual(erros, PercJuros, "Percentual de juros");
+            ExigirPercentual(erros, PercMulta, "Percentual de multa");
+            ExigirPercentual(erros, PercDesc1, "Percentual de desconto 1");
+
+            bool temTipoChave = !string.IsNullOrWhiteSpace(tipo_chave_pix);
+            bool temChave = !string.IsNullOrWhiteSpace(chave_pix);
+            if (temTipoChave && !temChave)
+            {
+                erros.Add("Tipo de chave PIX informado sem a chave PIX.");
+            }
+            else if (temChave && !temTipoChave)
+            {
+                erros.Add("Chave PIX informada sem o tipo de chave PIX.");
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// True when Validar finds no problem.
+        /// </summary>
+        public bool Valida
+        {
+            get
+            {
+                return Validar().Count == 0;
+            }
+        }
+
+        private static void ExigirPreenchido(List<string> erros, string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                erros.Add(campo + " não informado(a).");
+            }
+        }
+
+        private static void ExigirSomenteDigitos(List<string> erros, string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    erros.Add(campo + " deve conter apenas dígitos: \"" + valor + "\".");
+                    return;
+                }
+            }
+        }
+
+        private static void ExigirTamanhoMaximo(List<string> erros, string valor, int tamanho, string campo)
+        {
+            if (valor != null && valor.Length > tamanho)
+            {
+                erros.Add(campo + " deve ter no máximo " + tamanho + " caracteres: \"" + valor + "\".");
+            }
+        }
+
+        private static void ExigirInteiro(List<string> erros, string valor, string campo)
+        {
+            if (valor != null && !int.TryParse(valor, out _))
+            {
+                erros.Add(campo + " não é um número inteiro: \"" + valor + "\".");
+            }
+        }
+
+        private static void ExigirNaoNegativo(List<string> erros, int valor, string campo)
+        {
+            if (valor < 0)
+            {
+                erros.Add(campo + " não pode ser negativo: " + valor + ".");
+            }
+        }
+
+        private static void ExigirPercentual(List<string> erros, double valor, string campo)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                erros.Add(campo + " não é um número válido.");
+            }
+            else if (valor < 0)
+            {
+                erros.Add(campo + " não pode ser negativo: " + valor + ".");
+            }
+        }
+
     }
 }
